Each command type that can appear in a method has to be listed four times in the mapping setup: once under its base type and once on its own, for saving and again for loading. Nothing ties the four entries together. If one is forgotten, a command can silently lose its specific type on the way to or from the database. Make the pairing of a command type with its entity type something a maintainer states once, valid for both directions and including the immobilization commands. Every command that maps today must keep mapping exactly as it does now.

The two configurations describe the same command tree in opposite directions. In the model-to-entity one, the BaseCommand map carries thirteen Include entries, the BaseImmobilizationCommand map carries two more and the AnalyteCommand map carries one for GeneralCommand. Each of those sixteen derived types then has its own CreateMap further down. The entity-to-model configuration repeats all of it with the type arguments swapped.

So a single command type costs four statements, and sixteen types make sixty-four, besides the two root maps. The comment above the first list says what happens when this goes wrong: a type without its entries maps as a bare BaseCommand. That is a quiet failure. The mapping still succeeds and only the members of the derived type are missing, which for stored methods means a command that comes back as less than it was.

The cause is that the relation "this model type belongs to that entity type, below this base" has no home of its own. It exists only as four separate consequences. The compiler checks that each Include names types that really derive from the base, but it cannot notice that the matching CreateMap, or the whole opposite direction, is absent.

I want one statement per pair from which all four consequences follow. The shape that fits is a tree walk: I start from the BaseCommand pair, and every derived pair is added to the pair of its direct base. One method, MapDerivedCommands, holds the sixteen pairs, and both configurations call it with their own root map.

The direction has to travel with the walk. A small nested generic class, CommandPair, holds the configuration expression and two mapping expressions, one per direction, of which exactly one is set. Its IncludeDerived method looks at which one that is, calls Include on it with the arguments in that order, declares the derived map and returns a new CommandPair for the derived types. Because it returns the derived pair, GeneralCommand hangs off AnalyteCommand by chaining, and the two immobilization subtypes hang off BaseImmobilizationCommand.

The obvious alternative is a table of Type pairs and a loop over it. That is shorter to read, but it gives up the generic constraints, so a pair hung under the wrong base would surface only when the configuration is built. With IncludeDerived constrained to types deriving from the current model and entity types, the compiler keeps rejecting that, just as the generic Include does today.

Another route is to drop the Include lists and let each derived map name its base with IncludeBase. That still leaves every type written out once per direction, and it swaps the mechanism by which derived maps are found. I would rather issue the same Include and CreateMap calls as now, so there is no question of altered inheritance rules, and only change where they are written.

Take a WaitCommand held in a BaseCommand reference and mapped to the entity side. Today the Include on the BaseCommand map names the pair, and the separate CreateMap for WaitCommand supplies the members, so the result is an entity WaitCommand. Under the new code the root pair is built from c, baseCommandMap and null. IncludeDerived finds the to-entity map set, includes WaitCommand on it and creates the WaitCommand map. The same two calls are made, so the same entity type comes out.

The more delicate input is an entity GeneralCommand on its way back to the model. Today BaseCommand includes AnalyteCommand, which in turn includes GeneralCommand, and the BaseCommand map has an AfterMap that fills InstrumentCommandConfigurationWrapper from GetSharedObject. Afterwards the root pair is built from c, null and baseCommandMap, the AnalyteCommand pair is included on the root, and GeneralCommand is included on the AnalyteCommand pair. The chain is two steps long as before, so the result is a model GeneralCommand with the wrapper set by the inherited hook.

That hook is the one real asymmetry between the directions, and it is why each configuration keeps creating its own root map. If the shared method made the root as well, it would need to know about the wrapper and when to skip it. Leaving the root where it is keeps the AfterMap beside its explanation and lets the shared method deal with nothing but type pairs.

The order of the calls shifts slightly. Today all Include entries of a base come before any derived map is declared, whereas now each Include is followed at once by its own CreateMap. The thirteen children of BaseCommand keep their relative order, and an Include still precedes the map it refers to. AutoMapper probably connects the two only after the whole configuration lambda has run, so the interleaving should not matter, but a build of both configurations is the cheap way to confirm it.

CustomVariable sits among the command maps, yet it is not included under BaseCommand or any other command. It therefore stays in both configurations as a plain pair. Moving it into the shared method would mean an exception to the rule that everything there hangs below a base command, and it has no Include that could be forgotten.

For callers nothing should be different. Methods are saved through a mapper created from the entity configuration and loaded through one created from the model configuration, for both Method and ImmobilizationMethod, and those two properties keep their names and types. The set of pairs reaching AutoMapper is the same, so stored data is not affected. I type the helper's field as IProfileExpression because CreateMap is all it needs from the configuration object.

Tests should pin down the type preservation rather than the helper. For each of the sixteen derived types, a command held as BaseCommand should map to the entity type of the same name and back to the original model type, with GeneralCommand and the inject and wash immobilization commands covered explicitly because they sit on the second level. On the way back, each should also carry the shared InstrumentCommandConfigurationWrapper. A test that walks all concrete subclasses of BaseCommand would additionally catch a new type that nobody has paired at all, which one declaration per type makes less likely but cannot rule out.

@@ -5,7 +5,8 @@
  * returned as is on later reads. Both directions declare matching pairs for methods, assay steps,
  * cycle templates, the command hierarchy, positioning data and per-cycle command data. Base maps
  * list their subclasses with Include so that a base-typed reference maps to the matching derived
- * type. Only the entity-to-model direction fills InstrumentCommandConfigurationWrapper from
+ * type. The derived command types are paired once, in MapDerivedCommands, for both directions.
+ * Only the entity-to-model direction fills InstrumentCommandConfigurationWrapper from
  * InstrumentCommandConfigurationWrapperResolver and forces the immobilization tray flag.
  */
 namespace Solrato.Platform20.Common.MethodBuilderModel.Models
@@ -135,66 +136,17 @@
 
                             c.CreateMap<ImmobilizationCycleTemplate, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Immobilization.ImmobilizationCycleTemplate>();
 
-                            // The command hierarchy lists thirteen derived pairs under
-                            // BaseCommand; adding a command type takes both an Include here and
-                            // its own CreateMap below, and the same two entries in the
-                            // entity-to-model configuration, or the new type maps as a bare
+                            // Root of the command hierarchy. MapDerivedCommands adds the derived
+                            // command types to it; a type missing there maps as a bare
                             // BaseCommand.
-                            c.CreateMap<BaseCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.BaseCommand>()
-                                .Include<BaseImmobilizationCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Immobilization.BaseImmobilizationCommand>()
-                                .Include<AbaCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.AbaCommand>()
-                                .Include<AnalyteCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.AnalyteCommand>()
-                                .Include<CaptureCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.CaptureCommand>()
-                                .Include<CarryOverCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.CarryOverCommand>()
-                                .Include<EnhancementCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.EnhancementCommand>()
-                                .Include<RegenerationCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.RegenerationCommand>()
-                                .Include<SingleCycleKineticsCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.SingleCycleKineticsCommand>()
-                                .Include<SolventCorrectionClassicCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.SolventCorrectionClassicCommand>()
-                                .Include<WaitCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.WaitCommand>()
-                                .Include<WashCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.WashCommand>()
-                                .Include<DualCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.DualCommand>()
-                                .Include<DualPartACommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.DualPartACommand>();
-
-                            // Second level of the command hierarchy: an immobilization command
-                            // reaches its inject or wash subtype through this Include after the
-                            // BaseCommand Include has chosen BaseImmobilizationCommand.
-                            c.CreateMap<BaseImmobilizationCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Immobilization.BaseImmobilizationCommand>()
-                                .Include<InjectImmobilizationCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Immobilization.InjectImmobilizationCommand>()
-                                .Include<WashImmobilizationCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Immobilization.WashImmobilizationCommand>();
-
-                            // Derived immobilization command maps that the Include directly above
-                            // points to.
-                            c.CreateMap<InjectImmobilizationCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Immobilization.InjectImmobilizationCommand>();
-                            c.CreateMap<WashImmobilizationCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Immobilization.WashImmobilizationCommand>();
-
-                            // From here each derived command type gets its own declaration, which
-                            // the Include list on the BaseCommand map refers to.
-                            c.CreateMap<AbaCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.AbaCommand>();
-                            // AnalyteCommand is itself a base here: its Include sends a
-                            // GeneralCommand source to the entity GeneralCommand.
-                            c.CreateMap<AnalyteCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.AnalyteCommand>()
-                                .Include<GeneralCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.GeneralCommand>();
+                            var baseCommandMap = c.CreateMap<BaseCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.BaseCommand>();
                                 
-                            c.CreateMap<CaptureCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.CaptureCommand>();
-                            c.CreateMap<CarryOverCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.CarryOverCommand>();
+                            MapDerivedCommands(new CommandPair<BaseCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.BaseCommand>(c, baseCommandMap, null));
                             
                             // CustomVariable is written as Commands.CustomVariable on both sides,
                             // pairing the model type in the Commands namespace with the entity
                             // type in the entity Commands namespace.
                             c.CreateMap<Commands.CustomVariable, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.CustomVariable>();
-                            c.CreateMap<EnhancementCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.EnhancementCommand>();
-                            // Target of the Include on the AnalyteCommand map above.
-                            c.CreateMap<GeneralCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.GeneralCommand>();
-                            c.CreateMap<RegenerationCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.RegenerationCommand>();
-                            c.CreateMap<SingleCycleKineticsCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.SingleCycleKineticsCommand>();
-                            c.CreateMap<SolventCorrectionClassicCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.SolventCorrectionClassicCommand>();
-                            c.CreateMap<WaitCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.WaitCommand>();
-                            c.CreateMap<WashCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.WashCommand>();
-                            // DualCommand and DualPartACommand each appear in the BaseCommand
-                            // Include list and each have their own map, so either runtime type
-                            // keeps its own entity type.
-                            c.CreateMap<DualCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.DualCommand>();
-                            c.CreateMap<DualPartACommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.DualPartACommand>();
 
                             c.CreateMap<PositioningGroup, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.PositioningEntity.PositioningGroup>();
 
@@ -332,10 +284,9 @@
 
                         c.CreateMap<DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Immobilization.ImmobilizationCycleTemplate, ImmobilizationCycleTemplate>();
 
-                        // Reverse command hierarchy: the same thirteen derived pairs as the
-                        // model-to-entity direction, plus an AfterMap that the included derived
-                        // maps inherit.
-                        c.CreateMap<DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.BaseCommand, BaseCommand>()
+                        // Root of the reverse command hierarchy; the derived maps that
+                        // MapDerivedCommands adds to it inherit this AfterMap.
+                        var baseCommandMap = c.CreateMap<DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.BaseCommand, BaseCommand>()
                                 .AfterMap((src, dest) =>
                                 {
                                     // Each mapped command, of any listed subtype, gets
@@ -343,52 +294,13 @@
                                     // after its members are copied, just like the Method hook
                                     // above; any value copied from the entity is replaced.
                                     dest.InstrumentCommandConfigurationWrapper = InstrumentCommandConfigurationWrapperResolver.GetSharedObject();
-                                })
-                            .Include<DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Immobilization.BaseImmobilizationCommand, BaseImmobilizationCommand>()
-                            .Include<DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.AbaCommand, AbaCommand>()
-                            .Include<DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.AnalyteCommand, AnalyteCommand>()
-                            .Include<DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.CaptureCommand, CaptureCommand>()
-                            .Include<DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.CarryOverCommand, CarryOverCommand>()
-                            .Include<DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.EnhancementCommand, EnhancementCommand>()
-                            .Include<DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.RegenerationCommand, RegenerationCommand>()
-                            .Include<DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.SingleCycleKineticsCommand, SingleCycleKineticsCommand>()
-                            .Include<DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.SolventCorrectionClassicCommand, SolventCorrectionClassicCommand>()
-                            .Include<DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.WaitCommand, WaitCommand>()
-                            .Include<DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.WashCommand, WashCommand>()
-                            .Include<DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.DualCommand, DualCommand>()
-                            .Include<DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.DualPartACommand, DualPartACommand>();
-
-                        // The immobilization command level dispatches to the inject and wash
-                        // subtypes, as in the other direction.
-                        c.CreateMap<DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Immobilization.BaseImmobilizationCommand, BaseImmobilizationCommand>()
-                                .Include<DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Immobilization.InjectImmobilizationCommand, InjectImmobilizationCommand>()
-                            .Include<DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Immobilization.WashImmobilizationCommand, WashImmobilizationCommand>();
-
-                        // Derived immobilization command maps targeted by the Include above.
-                        c.CreateMap<DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Immobilization.InjectImmobilizationCommand, InjectImmobilizationCommand>();
-                        c.CreateMap<DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Immobilization.WashImmobilizationCommand, WashImmobilizationCommand>();
-
-                        // The derived command maps that the BaseCommand Include list needs, one
-                        // for each subtype.
-                        c.CreateMap<DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.AbaCommand, AbaCommand>();
-                        // GeneralCommand is reached through AnalyteCommand, mirroring the Include
-                        // in the other direction.
-                        c.CreateMap<DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.AnalyteCommand, AnalyteCommand>()
-                                .Include<DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.GeneralCommand, GeneralCommand>();
-                        c.CreateMap<DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.CaptureCommand, CaptureCommand>();
-                        c.CreateMap<DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.CarryOverCommand, CarryOverCommand>();
+                                });
+
+                        MapDerivedCommands(new CommandPair<BaseCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.BaseCommand>(c, null, baseCommandMap));
+
                         // The Commands qualifier pairs the entity CustomVariable with the model
                         // type in the Commands namespace.
                         c.CreateMap<DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.CustomVariable, Commands.CustomVariable>();
-                        c.CreateMap<DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.EnhancementCommand, EnhancementCommand>();
-                        c.CreateMap<DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.GeneralCommand, GeneralCommand>();
-                        c.CreateMap<DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.RegenerationCommand, RegenerationCommand>();
-                        c.CreateMap<DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.SingleCycleKineticsCommand, SingleCycleKineticsCommand>();
-                        c.CreateMap<DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.SolventCorrectionClassicCommand, SolventCorrectionClassicCommand>();
-                        c.CreateMap<DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.WaitCommand, WaitCommand>();
-                        c.CreateMap<DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.WashCommand, WashCommand>();
-                        c.CreateMap<DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.DualCommand, DualCommand>();
-                        c.CreateMap<DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.DualPartACommand, DualPartACommand>();
 
                         // PositioningGroup entities map back member for member.
                         c.CreateMap<DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.PositioningEntity.PositioningGroup, PositioningGroup>();
@@ -446,5 +358,66 @@
             // null.
             return value as string ?? value;
         }
+
+        /// <summary>
+        /// Pairs every command type below BaseCommand with its entity type, for both directions. A new
+        /// command type needs one IncludeDerived call here, on the pair of its direct base type.
+        /// </summary>
+        private static void MapDerivedCommands(CommandPair<BaseCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.BaseCommand> baseCommand)
+        {
+            var immobilizationCommand = baseCommand.IncludeDerived<BaseImmobilizationCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Immobilization.BaseImmobilizationCommand>();
+            immobilizationCommand.IncludeDerived<InjectImmobilizationCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Immobilization.InjectImmobilizationCommand>();
+            immobilizationCommand.IncludeDerived<WashImmobilizationCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Immobilization.WashImmobilizationCommand>();
+
+            baseCommand.IncludeDerived<AbaCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.AbaCommand>();
+            // GeneralCommand is reached through AnalyteCommand, not directly from BaseCommand.
+            baseCommand.IncludeDerived<AnalyteCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.AnalyteCommand>()
+                .IncludeDerived<GeneralCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.GeneralCommand>();
+            baseCommand.IncludeDerived<CaptureCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.CaptureCommand>();
+            baseCommand.IncludeDerived<CarryOverCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.CarryOverCommand>();
+            baseCommand.IncludeDerived<EnhancementCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.EnhancementCommand>();
+            baseCommand.IncludeDerived<RegenerationCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.RegenerationCommand>();
+            baseCommand.IncludeDerived<SingleCycleKineticsCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.SingleCycleKineticsCommand>();
+            baseCommand.IncludeDerived<SolventCorrectionClassicCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.SolventCorrectionClassicCommand>();
+            baseCommand.IncludeDerived<WaitCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.WaitCommand>();
+            baseCommand.IncludeDerived<WashCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.WashCommand>();
+            baseCommand.IncludeDerived<DualCommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.DualCommand>();
+            baseCommand.IncludeDerived<DualPartACommand, DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.DualPartACommand>();
+        }
+
+        /// <summary>
+        /// A model command type and its entity type, mapped in one direction: exactly one of the two
+        /// maps is set, the other is null, and derived pairs follow the same direction.
+        /// </summary>
+        private sealed class CommandPair<TModel, TEntity>
+        {
+            private readonly IProfileExpression _configuration;
+            private readonly IMappingExpression<TModel, TEntity> _toEntity;
+            private readonly IMappingExpression<TEntity, TModel> _toModel;
+
+            internal CommandPair(IProfileExpression configuration, IMappingExpression<TModel, TEntity> toEntity, IMappingExpression<TEntity, TModel> toModel)
+            {
+                _configuration = configuration;
+                _toEntity = toEntity;
+                _toModel = toModel;
+            }
+
+            /// <summary>
+            /// Includes the derived pair in this map and declares the derived pair's own map.
+            /// </summary>
+            internal CommandPair<TDerivedModel, TDerivedEntity> IncludeDerived<TDerivedModel, TDerivedEntity>()
+                where TDerivedModel : TModel
+                where TDerivedEntity : TEntity
+            {
+                if (_toEntity != null)
+                {
+                    _toEntity.Include<TDerivedModel, TDerivedEntity>();
+                    return new CommandPair<TDerivedModel, TDerivedEntity>(_configuration, _configuration.CreateMap<TDerivedModel, TDerivedEntity>(), null);
+                }
+
+                _toModel.Include<TDerivedEntity, TDerivedModel>();
+                return new CommandPair<TDerivedModel, TDerivedEntity>(_configuration, null, _configuration.CreateMap<TDerivedEntity, TDerivedModel>());
+            }
+        }
     }
 }
